When a call is rejected as unauthorized, the facade signs the user out, signs in again and retries. That new sign-in does not ask for the permissions the app chose at its own sign-in, and permissions the user granted later are forgotten too. The retried call, and every call after it, can then run with fewer rights than before, and the app is never told. An automatic relogin should leave the same user with the permissions they had. Declining an extra permission must not end the session, and one user's permissions must never carry over to another.

The weak spot is the relogin step inside Execute. When the wrapped call raises FacebookUnauthorizedCallException for the first time, the loop saves _me, awaits LogoutInternal and then calls AuthenticateInternal(oldMe). Only the old user goes in. Nothing about permissions is passed, because nothing about permissions is kept anywhere: the state that LogoutInternal resets is _me, _loggedIn and _pendingAuthentication, and no more.

The public Authenticate takes a permissions array that defaults to null, so an app can sign in with a list of its own. Suppose it signs in with "email" and "user_friends", and an hour later the token is refused during some call. Under the present lines the relogin asks for no particular permissions, so the wrapped instance probably falls back to whatever it uses when given null. If that lacks "user_friends", the retry either fails or returns less, and the app has no sign that its rights have shrunk.

RequestNewPermissions has the same gap in another form. It forwards straight to the wrapped instance through Execute and keeps no note of what was asked. An app that signs in with null and later obtains "publish_actions" loses track of it on the first relogin. It would have to ask again by itself, without knowing that it needs to.

So the facade has to remember two things: the array given at the last successful sign-in, and the permissions granted afterwards through RequestNewPermissions. I keep them apart and do not merge them into one list. Null at sign-in means that the wrapped instance decides, and merging "publish_actions" into null would give a list holding only "publish_actions", which could drop the defaults. Replaying the sign-in with its original argument and then asking for the extras respects what the app did in the first place.

The code suggests a cheaper route: read GrantedPermissions just before logging out and pass that to the sign-in. I decide against it. At that moment the wrapped instance has just refused a call, and I can't be sure its list still holds. It would also turn a null sign-in into an explicit one, which alters the request for apps that have never used the extra permissions at all. With separate memory, an app that signs in with null and asks for nothing more gets the same null sign-in on relogin and no second prompt.

The memory is a small immutable class, SessionPermissions, held in one field. Immutability matters because LogoutInternal must clear the field, while the relogin needs the earlier value after that logout. Keeping a reference to the old object in a local is enough, the same way oldMe already survives the logout. The arrays are copied when they come in, so a caller who later changes the array it passed to Authenticate does not alter what a relogin asks for.

For permissions asked for later, I record only those that GrantedPermissions lists once the request returns. The call also returns a HashSet, but nothing here says whether that holds the granted or the refused names, whereas the property's name is plain. This relies on the wrapped instance refreshing GrantedPermissions after a request, which it probably does but which still has to be checked. If it reports null, I treat that as nothing granted, so the facade forgets a permission sooner than it nags about one the user refused.

The relogin moves into its own method, ReloginInternal, since it now has two stages. The first is the logout and sign-in as they stand, with the same handling of a cancelled sign-in: FacebookUserCancelledException still becomes an unauthorized error saying "Authorization canceled". The second stage runs only once the sign-in has succeeded as the same user. It puts the earlier record back, works out which extras the new sign-in did not bring, and asks for those alone. If none are missing, there is no further dialog.

The second prompt needs handling of its own for cancellation. If that exception reached the catch around the sign-in, a user who has just signed in successfully and then closes the extra dialog would be reported as having cancelled authorization. I catch it inside the restoring step, drop whatever GrantedPermissions does not list, and let the original call be retried. A refused permission is then not asked for again at the next relogin. Any other exception from that prompt reaches the caller, and since the full record is already back in place, a later relogin can try once more.

A change of account must not carry permissions over. On a relogin, a different Id makes AuthenticateInternal throw FacebookUserChangedException before the restoring step is reached, so the old user's extras are never requested from the new one. On a direct Authenticate, the branch that sets _pendingAuthentication also empties the record. The next successful Authenticate writes its own sign-in list, and the extras begin empty. LogoutInternal clears the record along with the rest of the state, so an explicit logout starts afresh as well.

When the same user calls Authenticate again without logging out, the sign-in list is replaced by the new argument and the extras stay. That fits, because the extras belong to the user and not to one particular sign-in call. If the second call passes null, a later relogin passes null too; the last request made by the app is the one that gets replayed.

Take the first example with values. The app signs in with "email" and "user_friends", is later granted "publish_actions", and then a call is refused. Today the relogin receives only the old user and "publish_actions" is never mentioned. With the new lines the sign-in receives "email" and "user_friends". If GrantedPermissions then lists just those two, RequestNewPermissions is called with "publish_actions" alone before the call is retried. If it already lists all three, no extra request is made.

All of this runs while Execute holds the semaphore, so the new helpers have to call the wrapped instance or the Internal methods and never the public ones, which would wait on themselves. RequestNewPermissionsInternal turns the incoming sequence into an array once, because it is now both sent and recorded, and it still passes null through as null. The facade is registered as a decorator over IFacebook, so code that resolves the interface gets this without any change to signatures. What callers may notice is that a relogin asks for their own list and may show one more prompt.

Tests should use a fake IFacebook that records its arguments and throws unauthorized once. They should pin that the relogin sign-in receives the original array, that null stays null, that only missing extras are requested, and that nothing is requested when none are missing. Further cases should cover a cancelled extra prompt, where the call is still retried and the permission is not asked for at the next relogin, a cancelled sign-in with its existing message, and a changed user, where RequestNewPermissions is never called. One more should alter the caller's array after Authenticate and check that the relogin still sends the first values.

@@ -2,9 +2,10 @@
  * Wraps another IFacebook so that each asynchronous call runs alone behind a one-slot semaphore
  * and is gated by sign-in state. Calls routed through Execute are rejected unless a sign-in
  * succeeded and no user change is pending, and an unauthorized error leads to one logout, fresh
- * sign-in and retry. Authenticate, Logout, the wall-post dialog, deferred link data and token
- * updates go through ExecuteRaw, which only serializes. _me, _loggedIn and _pendingAuthentication
- * are shared by these paths and change only while the semaphore is held. Synchronous members and
+ * sign-in with the permissions held before, and retry. Authenticate, Logout, the wall-post dialog,
+ * deferred link data and token updates go through ExecuteRaw, which only serializes. _me,
+ * _permissions, _loggedIn and _pendingAuthentication are shared by these paths and change only
+ * while the semaphore is held. Synchronous members and
  * event subscriptions forward straight to the wrapped instance.
  */
 namespace Facebook.Common
@@ -49,6 +50,11 @@
         /// switch of account.
         /// </summary>
         private FacebookUser _me;
+        /// <summary>
+        /// Permissions of the current session, replayed by a relogin. Never null; emptied by a
+        /// logout and by a change of user.
+        /// </summary>
+        private SessionPermissions _permissions = SessionPermissions.Empty;
 
         /// <summary>
         /// Starts logged out, so Execute-routed calls fail until Authenticate succeeds.
@@ -73,6 +79,10 @@
             get { return _facebook.TokenExpirationTime; }
         }
 
+        /// <param name="permissions">
+        ///     also used for the automatic relogin after an unauthorized call
+        /// </param>
+        /// <param name="ignoreCachedToken">applies to this sign-in only</param>
         public Task<FacebookUser> Authenticate(string[] permissions = null, bool ignoreCachedToken = false)
         {
             // _me is read when the lambda runs, after the semaphore is taken, so the comparison
@@ -106,7 +116,8 @@
 
         public Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions)
         {
-            return Execute(() => _facebook.RequestNewPermissions(permissions));
+            // Granted permissions are remembered, so that a later relogin can restore them.
+            return Execute(() => RequestNewPermissionsInternal(permissions));
         }
 
         /// <param name="userFields">if null all user fields will be returned</param>
@@ -249,6 +260,7 @@
 
             // Reached only after a successful sign-in; any earlier pending user change is cleared
             // before the new comparison.
+            _permissions = _permissions.WithSignIn(permissions);
             _loggedIn = true;
             _pendingAuthentication = false;
             // Compares only when both users are known, so a first sign-in with oldMe null never
@@ -261,10 +273,25 @@
                 // _me already holds the new user, so the next Authenticate compares against that
                 // user and clears the flag if it is unchanged.
                 _pendingAuthentication = true;
+                // Permissions of the previous user must not be requested from the new one.
+                _permissions = SessionPermissions.Empty;
                 throw new FacebookUserChangedException(message);
             }
 
             return _me;
+        }
+
+        /// <summary>
+        /// Requests permissions and remembers those that were granted; callers must hold the
+        /// semaphore.
+        /// </summary>
+        private async Task<HashSet<string>> RequestNewPermissionsInternal(IEnumerable<string> permissions)
+        {
+            // Enumerated once, because the names are both sent and remembered.
+            var asked = permissions == null ? null : permissions.ToArray();
+            var result = await _facebook.RequestNewPermissions(asked);
+            _permissions = _permissions.WithAdded(asked, _facebook.GrantedPermissions);
+            return result;
         }
 
         private async Task<FacebookUser> GetMeInternal(string[] userFields)
@@ -282,9 +309,63 @@
         private async Task LogoutInternal()
         {
             _me = null;
+            _permissions = SessionPermissions.Empty;
             _loggedIn = false;
             _pendingAuthentication = false;
             await _facebook.Logout();
+        }
+
+        /// <summary>
+        /// Logs out, signs in again with the permissions of the last sign-in and restores those
+        /// granted later; callers must hold the semaphore.
+        /// </summary>
+        private async Task ReloginInternal()
+        {
+            // Saved before LogoutInternal clears them, so AuthenticateInternal can still detect a
+            // different account and the permissions can be replayed.
+            var oldMe = _me;
+            var oldPermissions = _permissions;
+            try
+            {
+                await LogoutInternal();
+                // A user change detected here throws FacebookUserChangedException, which the catch
+                // below does not handle, so it reaches the caller without a retry. An unauthorized
+                // sign-in logs out and likewise escapes.
+                await AuthenticateInternal(oldMe, oldPermissions.SignIn);
+            }
+            catch (FacebookUserCancelledException)
+            {
+                Log.Info("User canceled relogin.");
+                throw new FacebookUnauthorizedCallException("Authorization canceled");
+            }
+
+            await RestorePermissionsInternal(oldPermissions);
+        }
+
+        /// <summary>
+        /// Asks again for the permissions that were granted after the earlier sign-in and that the
+        /// new one did not bring. A user who declines them stays signed in.
+        /// </summary>
+        private async Task RestorePermissionsInternal(SessionPermissions oldPermissions)
+        {
+            // Put back first, so that a failing request does not make a later relogin forget them.
+            _permissions = oldPermissions;
+            var missing = oldPermissions.AddedMissingFrom(_facebook.GrantedPermissions);
+            if (missing.Length == 0)
+                return;
+
+            Log.Info("Requesting previously granted permissions after relogin.");
+            try
+            {
+                await _facebook.RequestNewPermissions(missing);
+            }
+            catch (FacebookUserCancelledException)
+            {
+                Log.Info("User declined previously granted permissions.");
+            }
+
+            // Whatever was declined is dropped, so the next relogin does not ask for it again.
+            _permissions = oldPermissions.KeepGranted(_facebook.GrantedPermissions);
         }
 
         /// <summary>
@@ -334,7 +415,7 @@
 
         /// <summary>
         /// Rejects calls when logged out or pending authentication, then retries once after a fresh
-        /// sign-in when the call is unauthorized.
+        /// sign-in, which restores the session's permissions, when the call is unauthorized.
         /// </summary>
         private async Task<T> Execute<T>(Func<Task<T>> func)
         {
@@ -367,23 +448,9 @@
                     }
 
                     Log.Info("User unauthorized. Trying to relogin.");
-                    try
-                    {
-                        // Saved before LogoutInternal clears _me, so AuthenticateInternal can
-                        // still detect a different account.
-                        var oldMe = _me;
-                        await LogoutInternal();
-                        // A user change detected here throws FacebookUserChangedException, which
-                        // the catch below does not handle, so it reaches the caller without a
-                        // retry. An unauthorized sign-in logs out and likewise escapes.
-                        _me = await AuthenticateInternal(oldMe);
-                        relogged = true;
-                    }
-                    catch (FacebookUserCancelledException)
-                    {
-                        Log.Info("User canceled relogin.");
-                        throw new FacebookUnauthorizedCallException("Authorization canceled");
-                    }
+                    // Any exception from the relogin reaches the caller without a retry.
+                    await ReloginInternal();
+                    relogged = true;
                 }
             }
             finally
@@ -393,5 +460,55 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Permissions one signed-in user gave to the app. Immutable, so a relogin can hold on to
+        /// the old value while LogoutInternal resets the field.
+        /// </summary>
+        private sealed class SessionPermissions
+        {
+            // Declared before Empty, which uses it during static initialization.
+            private static readonly string[] None = new string[0];
+            public static readonly SessionPermissions Empty = new SessionPermissions(null, None);
+
+            private readonly string[] _added;
+
+            private SessionPermissions(string[] signIn, string[] added)
+            {
+                SignIn = signIn;
+                _added = added;
+            }
+
+            /// <summary>
+            /// Argument of the last successful sign-in. Null is kept as null, since it leaves the
+            /// choice to the wrapped instance.
+            /// </summary>
+            public string[] SignIn { get; private set; }
+
+            public SessionPermissions WithSignIn(string[] signIn)
+            {
+                // Copied, so later changes to the caller's array have no effect here.
+                return new SessionPermissions(signIn == null ? null : signIn.ToArray(), _added);
+            }
+
+            /// <summary>
+            /// Adds the asked permissions that were really granted; the others are ignored.
+            /// </summary>
+            public SessionPermissions WithAdded(IEnumerable<string> asked, string[] granted)
+            {
+                var accepted = (asked ?? None).Intersect(granted ?? None);
+                return new SessionPermissions(SignIn, _added.Union(accepted).ToArray());
+            }
+
+            public SessionPermissions KeepGranted(string[] granted)
+            {
+                return new SessionPermissions(SignIn, _added.Intersect(granted ?? None).ToArray());
+            }
+
+            public string[] AddedMissingFrom(string[] granted)
+            {
+                return _added.Except(granted ?? None).ToArray();
+            }
+        }
     }
 }
